Setting up the moon rabbit request dialog more than once leaves its old button handlers in place and adds new ones. One press on the quit button can then ask for confirmation several times. The recipe toggles have the same fault: a toggle reused for a later request still runs the handlers it got for earlier requests, against those requests' recipes. However often the dialog is set up or a request is shown, each press or toggle change should be handled exactly once, against the current request. Existing callers, log texts and the dialog's visible behaviour should otherwise stay the same.

The wiring in Initialize looks careful: each of the three button events is unsubscribed and then subscribed again, which reads as a way to make repeated calls safe. It does not work. The delegate passed to the removal is a lambda written out on that line, and the one passed to the addition is a second lambda. Each creates its own delegate, with its own compiler-made method, over a closure made for that call. The removal looks for an equal delegate, finds none and silently does nothing, so the addition always adds.

The per-toggle wiring in SetFoodRequest follows the same pattern with onSelectedChanged, and there it matters more often. Toggles come from a pool and are handed out again for each request, so the same toggle object passes through those two lines once per request it serves. Each pass leaves another closure behind, unless the toggle's own Initialize happens to clear the event, which is probably not the case since the code here tries to unsubscribe by hand.

Repeated setup is not hypothetical. I know that both the dialog class and BuffMoonRabbit call Initialize, so a single dialog can easily be wired twice. Suppose that happens and the player presses quit while requestIndex is 1. Under the present lines the quit event holds two subscribers, each finds requestIndex at or above 0, and each asks the popup manager for a confirmation. With one subscription per dialog, the same press asks once.

For the toggles, take three requests in a row, each with four recipes, where the same pooled toggle lands at position 2 each time. Selecting it in the third request now runs three closures. Each sets the highlight, each logs index 2 with the recipe from its own captured request, and each writes 2 into answerIndex. The final value is right, but two of the three log entries name recipes from requests that are over. With a single handler that knows the current request, there is one entry, with the current recipe, and answerIndex is still 2.

There is a worse variant that depends on the order in which the pool hands toggles out, which still has to be checked. If a toggle that served a three-recipe request later appears at position 3 of a four-recipe request, its oldest closure indexes a three-element array with 3 while building the log message. That throws before the closure for the current request runs, and answerIndex keeps the -1 that marks no answer. I do not claim the pool behaves that way, but the wiring should not depend on it.

What makes unsubscribing work is delegate identity. A delegate built from an instance method compares equal to another built from the same method on the same object. So I want an object that lives as long as the dialog and whose methods are the handlers. Then the existing remove-then-add order does what it always meant to do: the first call removes nothing, and every later call removes exactly the subscription made before it.

Using method groups has a second advantage: I do not need to name the delegate types of these events. Keeping the lambdas in fields would mean declaring those types here, and they belong to the dialog and toggle classes. The handlers only need matching parameters, which the present lambdas already show: none for the buttons, an int and a bool for the toggles.

A simpler idea is a flag saying the dialog is already wired and skipping the work the second time. I reject it because it goes wrong if anything clears the events in between: the flag would claim a subscription that no longer exists. Removing and adding again on every call is correct in both situations and costs almost nothing.

The handler object has to be found again from the dialog alone, because the public signatures must stay as they are. The natural home would be a field on the dialog, but that spreads the fix into another class for something only this controller cares about. A static dictionary would keep every dialog it has ever seen alive. A ConditionalWeakTable keyed by the dialog fits better: the handlers refer back to their dialog, and the table is designed so that such a reference from value to key does not by itself keep the key alive.

Toggles need handlers of their own, since each one has to know its toggle and the request it currently belongs to. I keep these in a plain dictionary inside the dialog's handler object, so they share its lifetime and there is only one static table. The request is a field that is replaced on every attach, so an older request cannot come back through a leftover closure. The toggle callback moves into that object, and its game and view parameters go, because its body never uses them.

One ordering detail must survive. SetFoodRequest sets isOn to false well before it reaches the event wiring. On a reused toggle, the handler from the previous request is still subscribed at that moment, and it is probably what hides the old highlight when the toggle switches off. If I detached everything at the start of the method, a highlight could linger into the next request. So attaching stays at the end of the loop body, and a comment by the isOn line records why.

The three button handlers can stay as static methods taking the dialog. The handler object only forwards to them, so the conditions for accepting a select click and for asking before quitting are untouched. Log texts also stay identical, including the tag in the toggle message. The one visible difference in the log is that repeated entries for a single press or selection disappear.

SetFoodRequest may also run on a dialog that never went through Initialize. Fetching the handler object creates it on demand, so toggles are wired correctly in that case too, and a later Initialize finds the same object and attaches the buttons to it. A toggle left in the pool when a request needs fewer recipes keeps its one handler, which is replaced in place the next time that toggle is handed out.

A test should pin the counts rather than the mechanism. Initialize a dialog twice, raise the quit event with an active request and expect one confirmation; with requestIndex at -1, expect the quit flag to be set directly. Then show two different requests on the same pooled toggles, select position 2 and expect answerIndex to be 2 with a single log entry naming the second request's recipe. Finally, clear the button events between two Initialize calls and check that a press is still handled, which guards against replacing this with a flag later.

@@ -7,7 +7,12 @@
  * OnAnswerCorrect or OnAnswerWrong reveal the outcome. OnWaitToCollectRewards reuses the hint and
  * quit buttons as double-rewards and collect. requestIndex of -1 means no request is active, which
  * changes how quitting behaves.
+ *
+ * Event handlers are held per dialog and per toggle, so wiring the same dialog or toggle again
+ * replaces the earlier subscription instead of adding a second one.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Miraren.Ads;
 using Miraren.TravellersCafe.AI;
 using Miraren.TravellersCafe.Audio;
@@ -24,20 +29,20 @@
 {
     public static class SpecialGuestMoonRabbitRequestDialogController
     {
+        // One handler object per dialog. The table holds its keys weakly, so an entry does not keep
+        // a dialog alive that nothing else uses any more.
+        private static readonly ConditionalWeakTable<SpecialGuestMoonRabbitRequestDialog, DialogHandlers> handlersByDialog =
+            new ConditionalWeakTable<SpecialGuestMoonRabbitRequestDialog, DialogHandlers>();
+
         public static void Initialize(CoreGame game, CoreGameView gameView, SpecialGuestMoonRabbitRequestDialog requestDialog)
         {
             // Starting at -1 makes the first SetFoodRequest call play the RequestDisplay
             // animation.
             requestDialog.requestIndex = -1;
 
-            requestDialog.onSelectButtonClick -= (() => { OnSelectButtonClick(requestDialog); });
-            requestDialog.onSelectButtonClick += (() => { OnSelectButtonClick(requestDialog); });
-
-            requestDialog.onShowHintButtonClick -= (() => { OnShowHintButtonClick(requestDialog); });
-            requestDialog.onShowHintButtonClick += (() => { OnShowHintButtonClick(requestDialog); });
-
-            requestDialog.onQuitButtonClick -= (() => { OnQuitButtonClick(requestDialog); });
-            requestDialog.onQuitButtonClick += (() => { OnQuitButtonClick(requestDialog); });
+            // Safe to repeat: a second call for the same dialog replaces the subscriptions of the
+            // first one.
+            GetHandlers(requestDialog).AttachButtons();
         }
 
         public static void SetFoodRequest(
@@ -84,6 +89,7 @@
             // reset toggles
             int recipeCount = foodRequest.recipeIds.Length;
             int toggleIndex = 0;
+            DialogHandlers handlers = GetHandlers(requestDialog);
             // toggleIndex pairs each toggle from the pool with recipeIds, isChosen and answerIndex
             // by position.
             foreach (SpecialGuestMoonRabbitSelectToggle toggle in requestDialog.selectTogglePool.GetAndReleaseRemaining<SpecialGuestMoonRabbitSelectToggle>(recipeCount))
@@ -91,6 +97,9 @@
                 string recipeId = foodRequest.recipeIds[toggleIndex];
 
                 toggle.Initialize(requestDialog.selectToggleGroup, toggleIndex, recipeId, isShowRecipeName);
+                // A reused toggle still has its handler from the previous request at this point, so
+                // that switching it off can hide its highlight. The handler moves on to the new
+                // request only at the end of the loop body.
                 toggle.toggle.isOn = false;
                 // The animation offset decreases along the list. With 4 recipes the offsets are
                 // 0.15, 0.10, 0.05 and 0, so the last toggle has none.
@@ -122,8 +131,7 @@
                 }
 
                 // event handler
-                toggle.onSelectedChanged -= ((int recipeIndex, bool isSelected) => { OnToggleSelected(game, gameView, requestDialog, toggle, foodRequest, recipeIndex, isSelected); });
-                toggle.onSelectedChanged += ((int recipeIndex, bool isSelected) => { OnToggleSelected(game, gameView, requestDialog, toggle, foodRequest, recipeIndex, isSelected); });
+                handlers.AttachToggle(toggle, foodRequest);
 
                 toggleIndex++;
             }
@@ -186,6 +194,13 @@
             dialog.quitButton.buttonImage.GetComponent<SkyAssetSpriteRenderer>().SetAndUpdateSprite(clientData.buttonRectSprite_Y, null);
         }
 
+        private static DialogHandlers GetHandlers(SpecialGuestMoonRabbitRequestDialog dialog)
+        {
+            // Created on first use, then the same object is returned for as long as the dialog
+            // lives.
+            return handlersByDialog.GetValue(dialog, key => new DialogHandlers(key));
+        }
+
         private static void OnSelectButtonClick(SpecialGuestMoonRabbitRequestDialog dialog)
         {
             // The click only counts once a request is set and a toggle has recorded an answer,
@@ -212,7 +227,8 @@
             SkyDebug.Log("[SpecialGuestMoonRabbitRequestDialogController].OnQuitButtonClick");
 
             // While a request is active, quitting needs confirmation with a warning that rewards
-            // will be lost. The flag is only set if the player answers yes.
+            // will be lost. The flag is only set if the player answers yes. This handler is
+            // subscribed once per dialog, so one press opens one popup.
             if (dialog.requestIndex >= 0)
             {
                 MonoBehaviourSingleton<PopupMessageManager>.instance.PopupMessage(
@@ -236,23 +252,6 @@
             }
         }
 
-        private static void OnToggleSelected(
-            CoreGame game, CoreGameView gameView, SpecialGuestMoonRabbitRequestDialog requestDialog,
-            SpecialGuestMoonRabbitSelectToggle toggle,
-            UnitStateMoonRabbit.FoodRequest foodRequest, int answerIndex, bool isSelected)
-        {
-            toggle.selectedPanel.SetActive(isSelected);
-            // Deselecting a toggle hides its highlight but leaves answerIndex as it was.
-            if (isSelected)
-            {
-                SkyDebug.Log(
-                    "[SpecialGuestMoonRabbitRequestDialogController].OnToggleSelected: " +
-                    $"{answerIndex}, Recipe: {foodRequest.recipeIds[answerIndex]}");
-
-                requestDialog.answerIndex = answerIndex;
-            }
-        }
-
         private static void ShowToggleCorrectness(SpecialGuestMoonRabbitRequestDialog dialog, int answerIndex, bool isCorrect, string speechText)
         {
             // The toggle is found by its recipe index, not by its position in the pool.
@@ -306,5 +305,102 @@
 
             return null;
         }
+
+        // The event handlers of one dialog. Delegates made from the same method on the same object
+        // compare equal, so -= finds the subscription that an earlier call made. That does not hold
+        // for lambdas written out at each place.
+        private sealed class DialogHandlers
+        {
+            private readonly SpecialGuestMoonRabbitRequestDialog dialog;
+
+            // Toggles are reused from request to request, and each keeps one handler object.
+            private readonly Dictionary<SpecialGuestMoonRabbitSelectToggle, ToggleHandler> toggleHandlers =
+                new Dictionary<SpecialGuestMoonRabbitSelectToggle, ToggleHandler>();
+
+            public DialogHandlers(SpecialGuestMoonRabbitRequestDialog dialog)
+            {
+                this.dialog = dialog;
+            }
+
+            public void AttachButtons()
+            {
+                // Always remove and add again instead of remembering that it was done, so that the
+                // buttons also work when the events were cleared in between.
+                dialog.onSelectButtonClick -= HandleSelectButtonClick;
+                dialog.onSelectButtonClick += HandleSelectButtonClick;
+
+                dialog.onShowHintButtonClick -= HandleShowHintButtonClick;
+                dialog.onShowHintButtonClick += HandleShowHintButtonClick;
+
+                dialog.onQuitButtonClick -= HandleQuitButtonClick;
+                dialog.onQuitButtonClick += HandleQuitButtonClick;
+            }
+
+            public void AttachToggle(SpecialGuestMoonRabbitSelectToggle toggle, UnitStateMoonRabbit.FoodRequest foodRequest)
+            {
+                ToggleHandler handler;
+                if (!toggleHandlers.TryGetValue(toggle, out handler))
+                {
+                    handler = new ToggleHandler(dialog, toggle);
+                    toggleHandlers.Add(toggle, handler);
+                }
+
+                handler.Attach(foodRequest);
+            }
+
+            private void HandleSelectButtonClick()
+            {
+                OnSelectButtonClick(dialog);
+            }
+
+            private void HandleShowHintButtonClick()
+            {
+                OnShowHintButtonClick(dialog);
+            }
+
+            private void HandleQuitButtonClick()
+            {
+                OnQuitButtonClick(dialog);
+            }
+        }
+
+        // The selection handler of one toggle, together with the request the toggle currently
+        // belongs to.
+        private sealed class ToggleHandler
+        {
+            private readonly SpecialGuestMoonRabbitRequestDialog dialog;
+            private readonly SpecialGuestMoonRabbitSelectToggle toggle;
+            private UnitStateMoonRabbit.FoodRequest foodRequest;
+
+            public ToggleHandler(SpecialGuestMoonRabbitRequestDialog dialog, SpecialGuestMoonRabbitSelectToggle toggle)
+            {
+                this.dialog = dialog;
+                this.toggle = toggle;
+            }
+
+            public void Attach(UnitStateMoonRabbit.FoodRequest foodRequest)
+            {
+                // Replaces the request of an earlier round, so a selection is never matched against
+                // recipes that are no longer shown.
+                this.foodRequest = foodRequest;
+
+                toggle.onSelectedChanged -= HandleSelectedChanged;
+                toggle.onSelectedChanged += HandleSelectedChanged;
+            }
+
+            private void HandleSelectedChanged(int answerIndex, bool isSelected)
+            {
+                toggle.selectedPanel.SetActive(isSelected);
+                // Deselecting a toggle hides its highlight but leaves answerIndex as it was.
+                if (isSelected)
+                {
+                    SkyDebug.Log(
+                        "[SpecialGuestMoonRabbitRequestDialogController].OnToggleSelected: " +
+                        $"{answerIndex}, Recipe: {foodRequest.recipeIds[answerIndex]}");
+
+                    dialog.answerIndex = answerIndex;
+                }
+            }
+        }
     }
 }
